A test can only seed one kind of account: every module granted, a review that is pending throughout, the stock config and an empty home. A test that needs anything else has to rewrite whole records by hand, and the review status sits in two of them, which can easily end up disagreeing. Let a test seed a user whose modules, review status, config or home differ only in the parts it names, with the status the same in both records. The same variation should be available for records seeded separately. Tests that ask for nothing special must get today's account.

SeedUser takes two arguments today, whether the sign-up is completed and the password. Everything else about the account is fixed inside it: the four module names are literals in a local array, and the config and home records are parsed straight from the AccountConfig and Home constants. The only account the fixture can describe is therefore a brand new one with every module.

That is a narrow base for tests of an app whose screens probably depend on what the account may do. Tests elsewhere already work around it by parsing AccountConfig and altering the result, and one does a text replacement on the constant to fill in creditBureauReportConfig. A replacement of that kind does nothing at all when the searched text no longer matches, so a later change to the constant's spacing could leave such a test running on the stock account.

The review status is the sharpest case. RegisterStatus is spliced into AccountConfig as customerRegisterStatus and into Home as registerStatus. A test that wants a different status has to change both records under two different names, and if it misses one, the app is fed an account the server would probably never produce. The fixture knows about both places, so it should keep them in step.

I want the caller to state differences, not whole records. SeedUser gains optional parameters for modules, registerStatus, config and home, all after the existing two and all defaulting to null. Calls such as SeedUser() and SeedUser(false) still bind as they do now, and a new call can use named arguments to say just what matters to it. The changes are JSON strings, because that is how this fixture already expresses its records and how Seed takes them.

An alternative is a small class describing the account, with a property per part. It would be more ceremony for the same information, and its properties would either have to mirror every config section or hold JSON anyway. Another is to let each test overwrite the record with Seed after SeedUser, but that keeps the whole-record problem and the double status. Optional parameters fit the style the method already has.

The core is a merge, exposed as With. It parses a stock record, then applies each change in turn: where both sides hold an object it descends, and otherwise the new value takes the place of the old one. Replacing only top-level properties would be simpler, but then naming one field of a nested section would drop its siblings, which is exactly the trap I want to remove.

Take a registerStatus of {"generalApproval": "APPROVED"}. Under the present lines there is no way to pass it, and SeedUser stores generalApproval as PENDING in both records. Under the new lines the status becomes the three other fields still at PENDING with generalApproval at APPROVED, and that same object is merged into customerRegisterStatus in the config and registerStatus in the home. The value is only an illustration; the fixture attaches no meaning to it.

Take a home of {"accountBalance": 150} as a second case. Today the seeded home always has accountBalance 0. With the new parameter it has 150, while dashboardStatistics stays an empty object and registerStatus stays all PENDING, because neither is named in the change.

Order matters when a test passes both a status and a config. I apply the status first and the test's own config or home afterwards, so a test that deliberately wants the two records to disagree can still say so by naming customerRegisterStatus in its config. Everyone else gets agreement without thinking about it.

With no changes given, the result has to equal the present account. The status then equals RegisterStatus, and merging it over the copies already inside the two constants writes the same values back. Modules fall back to the same four names in the same order, now held in AccountModules. An empty array is different from null: it means a user with no modules, and I use a null check so that it is respected.

Some details of the JSON node types need care. A node can have only one parent, so each merged value is cloned before it goes into the target; the module list is already cloned for the user record for that reason, and that stays. A JSON null in a change sets the property to null, which is not the same as removing it. Arrays are replaced whole, since merging them by position would be guesswork. A change that is not an object fails in AsObject, and because the records are built before the user is posted, it fails before anything reaches the store.

I considered rejecting property names that the stock record does not have, to catch typing mistakes. Several config sections are empty objects, though, so filling one in necessarily adds names the constant lacks, and a strict check would forbid the most useful case. New names are simply added.

Some tests need to seed a record on its own, separate from creating a user. For them With is public and static, and Seed gets a companion that accepts a JsonObject, so the varied record does not have to be turned back into text. The string form parses as before and hands over to it. Whether seeding a path a second time replaces what SeedUser stored is the store's business and still has to be checked by anyone relying on it; this work does not alter it.

Tests should pin a few things: a plain SeedUser stores records equal to the constants, a single status field shows up in both records with its siblings intact, an empty module array stays empty in the user and in the permission record, and a nested change leaves neighbouring sections alone. Most of that can be asserted on With directly, without booting the app. Existing tests can move over to the new parameters gradually, since the constants keep their names and content.

@@ -15,6 +15,8 @@
     /// <code>
     /// app.Install();                                   // fresh install, nobody logged in
     /// var email = app.SeedUser();                      // a user the server holds, onboarded
+    /// // or one whose account differs from a new one in the parts named:
+    /// // app.SeedUser(modules: new[] { "financial" }, home: "{\"accountBalance\": 150}");
     /// await app.LogIn(email, "Senha#123");             // optional: the session the app would keep
     /// app.Boot(); app.Run("type emailText a@b.c", "click btnLogin");
     /// Assert.Contains("activity: NavigationActivity", app.Screen);
@@ -24,12 +26,18 @@
     {
         public const string Password = "Senha#123";
 
-        /// <summary>A new account's registration review, as the server gives it.</summary>
+        /// <summary>
+        /// A new account's registration review, as the server gives it: in the config and in the
+        /// home summary alike (SeedUser's registerStatus changes both).
+        /// </summary>
         public const string RegisterStatus = "{\"commercialInfoStatus\": \"PENDING\", \"bankAccountInfoStatus\": \"PENDING\", \"documentStatus\": \"PENDING\", \"generalApproval\": \"PENDING\"}";
 
         /// <summary>The config a new account has on the server (api/v2/account/getAccountConfig).</summary>
         public const string AccountConfig = "{\"garmeroCardConfig\": {\"garmeroCardDisabled\": true}, \"thirdPartyAuthentication\": {}, \"feeConfig\": {}, \"pixConfig\": {}, "
             + "\"creditBureauReportConfig\": {}, \"customerFeature\": {}, \"paymentDunningConfig\": {}, \"invoiceConfig\": {}, \"anticipationPromotionInfo\": {}, \"bankSlipFee\": {}, \"customerRegisterStatus\": " + RegisterStatus + "}";
+
+        /// <summary>The modules a seeded user has unless the test names others.</summary>
+        public static readonly string[] AccountModules = { "admin", "financial", "commercial", "config" };
 
         /// <summary>A new account's home summary (api/v2/home): no balance, no charges.</summary>
         public const string Home = "{\"accountBalance\": 0, \"dashboardStatistics\": {}, \"registerStatus\": " + RegisterStatus + "}";
@@ -57,33 +65,91 @@
         /// </summary>
         public void Seed(string json)
         {
-            Server.Store.Seed(JsonNode.Parse(json).AsObject());
+            Seed(JsonNode.Parse(json).AsObject());
+        }
+
+        /// <summary>
+        /// The same with the records as JSON nodes, such as those <see cref="With"/> makes:
+        /// <code>app.Seed(new JsonObject { ["api/v2/home"] = AppFixture.With(AppFixture.Home, "{\"accountBalance\": 150}") });</code>
+        /// </summary>
+        public void Seed(JsonObject records)
+        {
+            Server.Store.Seed(records);
         }
 
         /// <summary>
         /// Adds a user to the server's users (password in plain text, as a seed gives it) and the
         /// account records the app reads at start: its modules, its config and, with
         /// <paramref name="onboarded"/>, its sign-up as completed. Returns its new e-mail.
+        /// The account is a new one but for the parts the test names.
         /// </summary>
-        public string SeedUser(bool onboarded = true, string password = Password)
+        /// <param name="onboarded">Whether the sign-up is completed.</param>
+        /// <param name="password">The password in plain text.</param>
+        /// <param name="modules">The user's modules; <see cref="AccountModules"/> if not given.</param>
+        /// <param name="registerStatus">Changes to <see cref="RegisterStatus"/> as JSON, for config and home alike.</param>
+        /// <param name="config">Changes to <see cref="AccountConfig"/> as JSON, made after the status.</param>
+        /// <param name="home">Changes to <see cref="Home"/> as JSON, made after the status.</param>
+        public string SeedUser(bool onboarded = true, string password = Password, string[] modules = null,
+            string registerStatus = null, string config = null, string home = null)
         {
             string email = "u" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@example.com";
-            var modules = new JsonArray("admin", "financial", "commercial", "config");
+            var moduleList = new JsonArray();
+            foreach (var module in modules ?? AccountModules)
+            {
+                moduleList.Add((JsonNode)module);
+            }
+            string status = With(RegisterStatus, registerStatus).ToJsonString();
+            var configRecord = With(AccountConfig, "{\"customerRegisterStatus\": " + status + "}", config);
+            var homeRecord = With(Home, "{\"registerStatus\": " + status + "}", home);
             Server.Store.Post(GarmeroApi.ApiServer.UserPath, new JsonObject
             {
                 ["email"] = email,
                 ["password"] = password,
                 ["name"] = "Ana Teste",
-                ["modules"] = modules.DeepClone(),
+                ["modules"] = moduleList.DeepClone(),
             });
             Server.Store.Seed(new JsonObject
             {
                 ["api/v2/externalOnboarding/isCompleted"] = new JsonObject { ["isCompleted"] = onboarded },
-                ["api/v2/user/getModulePermission"] = new JsonObject { ["modules"] = modules },
-                ["api/v2/account/getAccountConfig"] = JsonNode.Parse(AccountConfig),
-                ["api/v2/home"] = JsonNode.Parse(Home),
+                ["api/v2/user/getModulePermission"] = new JsonObject { ["modules"] = moduleList },
+                ["api/v2/account/getAccountConfig"] = configRecord,
+                ["api/v2/home"] = homeRecord,
             });
             return email;
+        }
+
+        /// <summary>
+        /// A record (JSON, such as <see cref="AccountConfig"/>) with changes made to it in turn, each
+        /// JSON of the parts that differ: objects are merged, any other value replaces the old one.
+        /// A change that is null is skipped.
+        /// </summary>
+        public static JsonObject With(string record, params string[] changes)
+        {
+            var result = JsonNode.Parse(record).AsObject();
+            foreach (var change in changes)
+            {
+                if (change != null)
+                {
+                    Merge(result, JsonNode.Parse(change).AsObject());
+                }
+            }
+            return result;
+        }
+
+        static void Merge(JsonObject target, JsonObject changes)
+        {
+            foreach (var change in changes)
+            {
+                if (change.Value is JsonObject part && target[change.Key] is JsonObject current)
+                {
+                    Merge(current, part);
+                }
+                else
+                {
+                    // A node has one parent only: the target gets its own copy.
+                    target[change.Key] = change.Value?.DeepClone();
+                }
+            }
         }
 
         /// <summary>
